Assigning text to StepContent can throw. The setter trims the text to the span between its first '<' and its last '>', but it only checks that both characters occur, not their order. When the last '>' comes before the first '<', as in "a > b < c", it asks Substring for a negative length and the assignment fails with an ArgumentOutOfRangeException. StepContent is assigned whenever the step's markup is set, so stray comparison signs or partly typed markup should not make that fail. Text with no '<' followed by a '>' should be stored as given, the same as text lacking either character.

StepContent holds the markup of a logging step that is edited in its own editor form. Its getter returns the private content field. Its setter does a little cleanup first: for non-null input it finds the first '<' with IndexOf and the last '>' with LastIndexOf. When both are found, it keeps only value.Substring(start, end - start + 1), so surrounding prose such as "log: " or " done" is dropped. Null, or text missing either character, is stored unchanged.

The guard is start != -1 && end != -1. It proves both characters exist but says nothing about their order, and the length argument end - start + 1 assumes end lies at or after start. When every '>' in the text comes before the first '<', that assumption fails. Take "a > b < c". The '>' sits at index 2 and the '<' at index 6, so the length is 2 - 6 + 1 = -3, and String.Substring throws ArgumentOutOfRangeException. The comment above the trimming promises the text is stored as given in the degenerate cases, and this case never reaches storage at all.

Such text is easy to produce. Comparison signs inside a free-text part of the step, a half-typed tag in the editor, or a stray '>' before the markup all fit. The setter is probably also what the XmlSerializer calls when a saved step is loaded, since StepContent carries no XmlIgnore. If so, one such value would make deserialization of the whole test case fail rather than just leaving a string untrimmed. That is worse than any cosmetic result of skipping the trim.

The wanted rule is simple. If the text contains a '<' and, somewhere after it, a '>', keep the span from the first '<' to the last '>'. Otherwise keep the text as it is. Because LastIndexOf returns the rightmost '>', "no '>' after the first '<'" is the same as "the last '>' is before the first '<'". One comparison of end against start covers it. It also covers a missing '>': end is then -1, which is below any start that was found. The two positions can never be equal, since they point at different characters, so "end < start means skip" is exact.

I move the trimming out of the setter into a private static method, TrimToMarkup, and have the setter assign its result to the field. The setter then reads as one line, and the rule gets its own doc comment with early returns for each case where nothing is trimmed. Null goes first, then a missing '<', then the absence of a '>' after it, and only then the Substring. Each bail-out is explicit instead of being folded into one compound condition, which is where the ordering slip hid. The method is static because it depends on nothing but its argument, and private because no other type needs it. StepContent keeps its name, type, Browsable(false) attribute and getter, so the derived steps and their editor forms see no difference.

I considered a smaller alternative: keep the code inline and change the guard to start != -1 && end > start. That would fix the exception just as well. But the inline comment would need rewriting anyway, and the setter would still mix validation, the worked example and storage in one block. A named helper also gives a test a clear target. The logic is the same either way, so I choose the form that is easier to read and check.

Another option would be to search for a '>' only after start, for example with LastIndexOf from the end but bounded to start. Since the last '>' in the string is also the last '>' after start whenever one exists, this gives the same result as the plain LastIndexOf plus a comparison, with more index arithmetic. I also considered throwing a clearer exception instead of storing the text. That would still break loading and editing, and the existing comment already states the intended behaviour for unusable text: store it as given. I follow that.

Here is what changes for concrete inputs. "log: <step a='1'/> done" gives start 5 and end 17 both before and after, so the stored value is "<step a='1'/>" either way. "plain text" has no '<', so it is stored unchanged both times. "<step a='1'" has a '<' at 0 and no '>', so end is -1 and it is stored unchanged both times. "a > b < c" currently throws from Substring with length -3. From now on it stores "a > b < c" unchanged. Text like "1 > 0 <step/>" has an early '>' and a later one. The first '<' is at 6 and the last '>' at 12, so both versions store "<step/>". The early '>' only matters when no later one exists.

Null behaves as before: the helper returns it, and the field ends up null. I leave that alone even though the field starts as the empty string. The current comment documents null being stored, and callers may rely on it. The empty string has no '<', so it is stored as the empty string, as now.

Two comments must follow the change. The class header says the markup is "trimmed to its outermost angle brackets". That is no longer precise once reversed text is left untouched, so it should say the span runs from the first '<' to the last '>' that follows it. The inline comment moves into the helper and gains the reversed case as its own example. StepContent also gets a short summary pointing to that rule. In the doc comments the angle brackets must be written as &lt; and &gt;, or the XML documentation would be malformed. The plain // comment can keep them literal, as the file already does.

A test should pin down the five cases above through the public property. Assign each string to StepContent on a concrete step such as Layer3MessageLogging, then read it back. The reversed case must not throw and must come back unchanged. The surrounded-markup and early-'>' cases must come back trimmed to their tags. Null, the empty string and text without '<' must round-trip as assigned. A serialize-then-deserialize round trip of a step whose StepContent is "a > b < c" would probably also be worth a case, since that is where the exception would otherwise surface furthest from its cause.

@@ -2,8 +2,9 @@
  * Defines a base for logging steps that are edited through their own editor. It hides several
  * inherited LoggingQuery properties from XML and from the property grid. It shows a fixed label
  * row whose grid editor is Util.StepTypeEditor, and it keeps the step's markup text in
- * StepContent, trimmed to its outermost angle brackets. The editor form itself is left to derived
- * classes through the virtual CreateEditorForm.
+ * StepContent, trimmed to the span from its first '<' to the last '>' that follows it; text with
+ * no such span is kept as given. The editor form itself is left to derived classes through the
+ * virtual CreateEditorForm.
  */
 using System;
 using System.ComponentModel;
@@ -76,27 +77,48 @@
             }
         }
 
+        /// <summary>
+        /// Markup of the step, trimmed on assignment as described at TrimToMarkup
+        /// </summary>
         [Browsable(false)]
         public string StepContent
         {
             get { return this.content; }
-            set {
-                if( value != null )
-                {
-                    // Keeps only the span from the first '<' to the last '>', so "log: <step
-                    // a='1'/> done" becomes "<step a='1'/>"; null, or text lacking either
-                    // character, is stored as given.
-                    int start = value.IndexOf('<');
-                    int end = value.LastIndexOf('>');
-                    if( start != -1 && end != -1 )
-                    {
-                        value = value.Substring( start, end - start + 1 );
-                    }
-                }
-                this.content = value;        
-            }
+            set { this.content = TrimToMarkup( value ); }
         }
         #endregion fields
+
+        #region helper methods
+
+        /// <summary>
+        /// Cuts text down to the span from the first '&lt;' to the last '&gt;' that follows it
+        /// </summary>
+        /// <param name="text">Text as assigned to StepContent</param>
+        /// <returns>The trimmed markup, or text unchanged when it holds no such span</returns>
+        private static string TrimToMarkup( string text )
+        {
+            if( text == null )
+            {
+                return text;
+            }
+            // Keeps only the span from the first '<' to the last '>', so "log: <step
+            // a='1'/> done" becomes "<step a='1'/>". When the last '>' stands before the
+            // first '<', as in "a > b < c", there is no such span and the text is stored
+            // as given, just like null or text lacking either character.
+            int start = text.IndexOf('<');
+            if( start == -1 )
+            {
+                return text;
+            }
+            int end = text.LastIndexOf('>');
+            if( end < start )
+            {
+                return text;
+            }
+            return text.Substring( start, end - start + 1 );
+        }
+
+        #endregion helper methods
 
         #region virtual methods
 
